A push whose streetParkingId, chargingProcessId or reservationId is present but blank still gets a notification group from that blank value. Unrelated notifications are bundled together, and a blank id can displace a real one. Blank ids should have no influence on grouping.

The grouping code decides by key presence alone. Each of the three blocks asks ContainsKey and then reads the value, so an id sent as an empty string is treated like a real one. The existing comment gives the key for streetParkingId "42" as net.talsalia.androidclient.STREET_42; with an empty value the same pattern yields net.talsalia.androidclient.STREET_, which every other street parking push with an empty id would share. Those notifications then bundle together although nothing connects them.

The second effect is worse. The blocks run in order and each SetGroup call replaces the previous key, so reservationId wins over chargingProcessId, which wins over streetParkingId. Take data with streetParkingId "42" and reservationId "". At present the street key is set first and the reservation block then overwrites it with a reservation prefix followed by nothing. With the new conditions the reservation block is skipped and STREET_42 stands. For data holding only chargingProcessId " ", the present code builds a group from a single space; afterwards no group is set here.

I want each block to enter only when TryGetValue finds the key and the value is not null, empty or whitespace. That also fetches the value in the same step, so the separate indexer read goes away. Turning the blocks into an else-if chain would not help: it would reverse the precedence for data with several real ids, and a blank first id would still win. Validating ids as numbers would be too strict, since nothing here says they are numeric. I also don't want to drop the whole message, because the text is still worth showing.

Real ids keep their exact value in the key, without trimming, and their order of precedence stays. The comment above the first block needs to state the blank rule, since it currently says nothing about blank ids. Tests should pin down a blank id alone, a blank reservationId beside a real streetParkingId, and two real ids where the later one still wins. The Android 7 condition inside the blocks is unaffected.

@@ -204,13 +204,13 @@
 
                 // The three id kinds use different prefixes, so street parking, charging and
                 // reservation notifications with the same id land in separate groups. For
-                // streetParkingId "42" the key is net.talsalia.androidclient.STREET_42. If the
-                // data holds more than one of these ids, each SetGroup call replaces the previous
-                // key. reservationId therefore wins over chargingProcessId, which wins over
-                // streetParkingId.
-                if (parameters.ContainsKey("streetParkingId"))
-                {
-                    var streetParkingId = parameters["streetParkingId"];
+                // streetParkingId "42" the key is net.talsalia.androidclient.STREET_42. A blank id
+                // counts as absent, because its key would be shared by unrelated notifications and
+                // could replace the key of a real id. If the data holds more than one non-blank
+                // id, each SetGroup call replaces the previous key. reservationId therefore wins
+                // over chargingProcessId, which wins over streetParkingId.
+                if (parameters.TryGetValue("streetParkingId", out var streetParkingId) && !string.IsNullOrWhiteSpace(streetParkingId))
+                {
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'Notification.Builder.SetGroup(string?)' is unsupported on: 'android' 21.0 and later
                     // Groups are only set from Android 7, where notifications with the same group
                     // key are bundled together.
@@ -221,9 +221,8 @@
 #pragma warning restore CA1416 
                 }
 
-                if (parameters.ContainsKey("chargingProcessId"))
-                {
-                    var chargingProcessId = parameters["chargingProcessId"];
+                if (parameters.TryGetValue("chargingProcessId", out var chargingProcessId) && !string.IsNullOrWhiteSpace(chargingProcessId))
+                {
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'Notification.Builder.SetGroup(string?)' is unsupported on: 'android' 21.0 and later
                     if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.N)
                     {
@@ -232,9 +231,8 @@
 #pragma warning restore CA1416 
                 }
 
-                if (parameters.ContainsKey("reservationId"))
-                {
-                    var reservationId = parameters["reservationId"];
+                if (parameters.TryGetValue("reservationId", out var reservationId) && !string.IsNullOrWhiteSpace(reservationId))
+                {
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'Notification.Builder.SetGroup(string?)' is unsupported on: 'android' 21.0 and later
                     if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.N)
                     {
